The tile-toggling code on the city screen is hard to follow and easy to break. The laborer marker is rebuilt from its two stored halves and split back by hand in three places. The release path repeats, inline, the yield arithmetic and map redraw that DrawCityTile owns for the opposite direction. The worker tally packing in the top six bits is written as an open expression.

I want this worked-tile bookkeeping reorganised so that reading, writing and retallying the marker, and releasing a worked tile, each happen in one place. The screen must behave exactly as it does now.

ToggleCityTile is the biggest handler in this part of the city screen, and most of its length is bookkeeping rather than decisions. It keeps a local function, Workers(), that rebuilds the 32-bit marker as LaborerMarkersHigh shifted left 16 ORed with LaborerMarkersLow. The reverse split is written out in full three times. Index 20 writes zero into both halves. After the XOR it assigns (ushort)Updated and (ushort)(Updated >> 16). At the end it does the same with UpdatedTally. Each copy is a chance to get the shift or the cast wrong, and none of them says what the marker means.

The release branch has the same problem. When the XOR leaves the tile's bit clear, the method loops round.Item from 0 to 2. For each resource it computes the yield with MayCityWorkTile on the tile's coordinates, stores it in round.Amount, and subtracts it from the word at 28890 plus twice the resource. It then sets round.Item to 3 and redraws the plain map tile. This is the mirror of what DrawCityTile does when a tile starts being worked, but the mirror is buried inside the toggle handler. The tile coordinates are also spelled out three times as TownMemory.Place plus Owner.TownDeltas[ToAssign].

I will give the marker two small private helpers that take a town index. ReadLaborerMarkers rebuilds the 32-bit value and WriteLaborerMarkers stores one back into the two halves. I pass the index rather than the town object. That way the helpers never need to name the town record's type, and they work whether the array hands out references or not. The handler already writes through its TownMemory local and expects those writes to stick, so the record is probably a reference type. With the index, that assumption does not matter to the helpers.

The Workers() local function stays. It is used four times and reads naturally at each use, and it must still see every write made earlier in the same call. It now simply delegates to ReadLaborerMarkers. Each former hand-written split becomes one WriteLaborerMarkers call: zero for index 20, Workers() ^ Bit after the toggle, and the retallied value at the end.

The tally packing gets its own static helper, WithWorkerTally, taking the marker and the worker count as a short. The original expression is ((uint)(short)round.Workers << 26) + (Workers() & 0x3FFFFFF). I keep that arithmetic exactly: the count is converted to uint from its signed form and shifted by 26, and the low 26 bits of the marker are added. The mask clears bits 26 and up, and the shifted count has nothing below bit 26. So the addition acts as a replacement of the top six bits, which is how the doc comment describes it. I take a short parameter instead of ushort so the call site passes (short)round.Workers, the same cast the file already uses. The conversion to uint then happens from the same signed value as before, and a wrapped negative count packs the same bits it packs today.

The release path moves into a private ReleaseCityTile(townIndex, townTile). It computes the tile's coordinates once and runs the same loop over round.Item, still writing round.Amount. It subtracts through the same Processor.EmitWord and PullWord on SegmentData.Word at the same slot, then leaves round.Item at 3 and calls DrawMapTile. Keeping round.Item and round.Amount as the loop variables matters. They are shared screen state, and later code may rely on Item being 3 and Amount holding the third yield. A local loop variable would be tidier, but it would quietly change what those fields hold when the handler returns.

I considered folding the subtraction and DrawCityTile's addition into one slot-adjusting helper. The code suggests it, since both touch 28890 plus twice the resource. But DrawCityTile goes through PullGlobalWord and EmitGlobalWord, while the release path goes through PullWord and EmitWord on the data segment. The file's header says they are the same slots, and they probably address the same memory. Still, unifying the accessor is a behavioural claim that needs checking on its own, so I leave DrawCityTile untouched and keep each path on the accessor it already uses.

The counter updates stay in ToggleCityTile: round.WorkersGained decremented, CityTurn.Specialists and round.Workers incremented. They are decisions of the toggle, not part of undoing a tile's yields. Keeping them there also keeps their order relative to the release: the yields are subtracted and the tile redrawn first, then the counts move, as now. The comment on that branch needs rewording, because the subtraction no longer happens inline.

Order of effects is the main edge case. In the gain branch, DrawCityTile runs after the XOR write, and the worker decrement follows. In the release branch, ReleaseCityTile runs before Specialists++ and Workers++. The final tally write reads round.Workers only after those updates. None of that order changes. Index 20 still clears both halves, including the tally bits, zeroes CityTurn.Specialists and returns Restart without touching round.Workers. It just does the clearing through WriteLaborerMarkers(townIndex, 0). The 65535 and at-least-20 early returns, the ChartSight check and the Frame refusal are not touched.

Here is a worked example. Take a town with LaborerMarkersHigh 0x0C00 and LaborerMarkersLow 0x0005: the marker is 0x0C000005, tiles 0 and 2 are worked, and the tally is 3. Suppose round.Workers is 3 and Specialists is 1, and the player clicks tile 1. Today, Workers() ^ Bit gives 0x0C000007, stored as low 0x0007 and high 0x0C00. The bit is now set, so DrawCityTile runs, Specialists drops to 0 and round.Workers to 2. UpdatedTally is (2 << 26) + 0x00000007 = 0x08000007, stored as low 0x0007 and high 0x0800. With the new code, WriteLaborerMarkers receives 0x0C000007 and then WithWorkerTally(0x0C000007, 2) = 0x08000007, so the halves end up the same.

A release example: from 0x0C000007 with round.Workers at 2, click tile 1 again. The XOR gives 0x0C000005. ReleaseCityTile subtracts the tile's three yields from 28890, 28892 and 28894 and redraws the square. round.Workers goes to 3, and the tally write gives (3 << 26) + 0x5 = 0x0C000005. Both versions produce this.

Callers see nothing new. ToggleCityTile keeps its signature and return values. DrawCityTile, MayCityWorkTile and the other public members that GrowthAndProduction and the main Cities file call are unchanged. The new helpers are private, so no code outside the Cities class can come to depend on them by accident. Other files that read LaborerMarkersLow and LaborerMarkersHigh directly keep working, because the stored layout is identical.

A test should cover the toggle in both directions on a town with a known marker and known yields. It should check that the two halves match the values above, that the three slot words drop by exactly the tile's yields on release and rise by them when the tile is worked again, and that round.Item is 3 afterwards. It should also check index 20 leaves both halves zero and Specialists zero with round.Workers unchanged. A direct check of WithWorkerTally should show that the low 26 bits survive while the top six change, using a marker with bits set on both sides of bit 26.

@@ -225,9 +225,9 @@
     private CityScreenStep ToggleCityTile(short townIndex, short marker)
     {
         var TownMemory = Owner.World.Towns![townIndex];
-        // Rebuilds the 32-bit marker from its two halves on every call, so it sees the writes made
-        // below.
-        uint Workers() => ((uint)TownMemory.LaborerMarkersHigh << 16) | TownMemory.LaborerMarkersLow;
+        // Reads the 32-bit marker through ReadLaborerMarkers on every call, so it sees the writes
+        // made below.
+        uint Workers() => ReadLaborerMarkers(townIndex);
         // 65535 means the pointer is over no city tile.
         round.Index = ObtainCityTileIndex(
             (short)round.DrawHorizontal,
@@ -241,8 +241,7 @@
         // Specialists; round.Workers is left unchanged.
         if (ToAssign == 20)
         {
-            TownMemory.LaborerMarkersLow = 0;
-            TownMemory.LaborerMarkersHigh = 0;
+            WriteLaborerMarkers(townIndex, 0);
             CityTurn.Specialists = 0;
             return CityScreenStep.Restart;
         }
@@ -276,9 +275,7 @@
             }
         }
         // XOR flips only this tile's bit.
-        var Updated = Workers() ^ Bit;
-        TownMemory.LaborerMarkersLow = (ushort)Updated;
-        TownMemory.LaborerMarkersHigh = (ushort)(Updated >> 16);
+        WriteLaborerMarkers(townIndex, Workers() ^ Bit);
         // Bit now set: the tile is drawn with its yields added to the totals, and one specialist,
         // if any, becomes a worker.
         if ((Workers() & Bit) != 0)
@@ -293,42 +290,75 @@
         }
         else
         {
-            // Bit now clear: the tile's three yields are subtracted from the same slots that
-            // DrawCityTile added them to, the plain map tile is redrawn, and one citizen becomes a
-            // specialist.
+            // Bit now clear: ReleaseCityTile takes the tile's yields back out of the totals and
+            // redraws the plain map tile, then one citizen becomes a specialist.
             round.WorkersGained--;
-            for (round.Item = 0; round.Item < 3; round.Item++)
-            {
-                round.Amount = MayCityWorkTile(
-                    TownMemory.Place.X
-                        + Owner.TownDeltas![ToAssign].X,
-                    TownMemory.Place.Y
-                        + Owner.TownDeltas[ToAssign].Y,
-                    round.Item);
-                var Slot = (ushort)(
-                    (round.Item << 1) + 28890);
-                Processor!.EmitWord(Processor.SegmentData!.Word, Slot,
-                    (ushort)(Processor.PullWord(Processor.SegmentData.Word, Slot) - round.Amount));
-            }
-            // Item is left at 3 after the loop.
-            round.Item = 3;
-            Owner.MapOperations!.DrawMapTile(
-                TownMemory.Place.X
-                    + Owner.TownDeltas![ToAssign].X,
-                TownMemory.Place.Y
-                    + Owner.TownDeltas[ToAssign].Y);
+            ReleaseCityTile(townIndex, ToAssign);
             CityTurn.Specialists++;
             round.Workers++;
         }
         // Bits 26 to 31 of the marker hold round.Workers and the low 26 bits keep the tile bits.
         // Example: Workers 3 adds 3 << 26.
-        var UpdatedTally = ((uint)(short)round.Workers << 26)
-            + (Workers() & 0x3FFFFFF);
-        TownMemory.LaborerMarkersLow = (ushort)UpdatedTally;
-        TownMemory.LaborerMarkersHigh = (ushort)(UpdatedTally >> 16);
+        WriteLaborerMarkers(townIndex,
+            WithWorkerTally(Workers(), (short)round.Workers));
         // A net gain of workers above zero restarts the screen; otherwise it only redraws.
         return (short)round.WorkersGained <= 0
             ? CityScreenStep.Redraw : CityScreenStep.Restart;
+    }
+
+    /// <summary>
+    /// The town's 32-bit laborer marker, rebuilt from its two stored halves.
+    /// The low bits mark worked tiles and bits 26 to 31 hold the worker tally.
+    /// </summary>
+    private uint ReadLaborerMarkers(short townIndex)
+    {
+        var TownMemory = Owner.World.Towns![townIndex];
+        return ((uint)TownMemory.LaborerMarkersHigh << 16) | TownMemory.LaborerMarkersLow;
+    }
+
+    /// <summary>
+    /// Stores a 32-bit laborer marker back into the town's two halves.
+    /// </summary>
+    private void WriteLaborerMarkers(short townIndex, uint markers)
+    {
+        var TownMemory = Owner.World.Towns![townIndex];
+        TownMemory.LaborerMarkersLow = (ushort)markers;
+        TownMemory.LaborerMarkersHigh = (ushort)(markers >> 16);
+    }
+
+    /// <summary>
+    /// The marker with its top six bits replaced by the worker tally; the low
+    /// 26 tile bits are kept.
+    /// </summary>
+    private static uint WithWorkerTally(uint markers, short workers)
+    {
+        // Example: marker 0x0C000007 with tally 2 gives 0x08000007.
+        return ((uint)workers << 26) + (markers & 0x3FFFFFF);
+    }
+
+    /// <summary>
+    /// Undoes what DrawCityTile adds for a worked tile: each of the three
+    /// yields is subtracted from the slot at 28890 plus twice the resource,
+    /// and the plain map tile is drawn again. Leaves round.Item at 3 and
+    /// round.Amount at the last yield read.
+    /// </summary>
+    private void ReleaseCityTile(short townIndex, ushort townTile)
+    {
+        var TownMemory = Owner.World.Towns![townIndex];
+        var TileWorldX = TownMemory.Place.X + Owner.TownDeltas![townTile].X;
+        var TileWorldY = TownMemory.Place.Y + Owner.TownDeltas[townTile].Y;
+        for (round.Item = 0; round.Item < 3; round.Item++)
+        {
+            round.Amount = MayCityWorkTile(TileWorldX, TileWorldY,
+                round.Item);
+            var Slot = (ushort)(
+                (round.Item << 1) + 28890);
+            Processor!.EmitWord(Processor.SegmentData!.Word, Slot,
+                (ushort)(Processor.PullWord(Processor.SegmentData.Word, Slot) - round.Amount));
+        }
+        // Item is left at 3 after the loop.
+        round.Item = 3;
+        Owner.MapOperations!.DrawMapTile(TileWorldX, TileWorldY);
     }
 
     /// <summary>
